A session can hold only one audio recording today. When a consultation is interrupted and recorded in two parts, uploading the second part takes over the row of the first and is saved under the same code, so the first part is lost.

Let an installation set, through a `MediaRecordsPerSession` setting, how many recordings a session may keep. Sending the same recording again must not use up another place. When a session is full, the oldest recording gives way. Without the setting, uploads behave as they do now; a value that is not a positive whole number makes uploads fail with a clear error.

The lookup in `AddSessionRecord` asks one question: is there any row for this session? It filters `SesjeNagrania` by `Sid`, orders by `Czas` descending and takes the first. If something comes back, the method goes down the update path, whatever the upload actually contains. The start of the recording plays no part in the decision, although it is at hand in `data.StartTimestamp`.

The update path then writes the new `Start`, `Czas`, `Uid` and `NazwaPliku` over the old values and leaves `Code` alone. Since `SaveFileAsync` receives `sessionRecord.Code` as the name, the second file goes to the same place as the first. The row data of the first recording is certainly gone, and the audio probably is too, depending on how the storage service treats an existing file. For a retry of one upload that is right. For a session recorded in two parts it is a loss.

Take session 42 with one part that starts on 5 March 2024 at 10:00:00 and another at 10:40:00. Under an invariant culture the names are `ralrero_42_20240305A100000.mp3` and `ralrero_42_20240305A104000.mp3`. Today the second upload finds the row of the first, renames it to the 10:40 name and saves under the same `Code`, leaving one row. With `MediaRecordsPerSession` at 3, the second upload finds no row with its own name and only one row in the session, so the lookup returns null and the existing creation branch gives it a row of its own.

I want a number and not an on/off switch. A switch that always adds a row would let a session directory grow without bound, and audio is large. With a number the operator decides the ceiling, and the value 1 describes exactly what happens now, so it is the natural default. Reusing a row also reuses its `Code`, which means the rows and the files stay in step without this class having to delete anything from storage.

Retries need care, because a client that loses its connection will likely send the same recording again. If every upload counted as new, three attempts at one part would fill a session limited to 3. So before counting I look for a row that already describes this recording. Comparing `Start` directly is tempting, but the column may store less precision than the incoming value, and then equality would fail silently. `NazwaPliku` already carries the session id and the start to the second, and it is a plain string, so it survives the round trip intact.

That makes the file name part of the decision, so it has to be computed once, before the lookup. Right now the same interpolated string stands in both the create and the update branch, and a third copy for matching would invite drift. I move it to a small helper and keep the format string character for character, because stored rows already have names in that form. The helper takes the whole DTO, which keeps the signature free of the timestamp's type. One consequence is that two recordings started in the same second count as one, which I accept.

When a session is full and the upload is new, something has to give. Rejecting the upload would throw away the audio that exists nowhere else on the server, so I prefer to replace the row with the oldest `Czas`. With a limit of 3 and parts stored at 10:30, 11:00 and 11:30, a fourth part takes over the 10:30 row and its `Code`. Because `Czas` is set to the current time on every update, the order reflects the last write and the replacement rotates through the rows in turn.

The limit of 1 gets its own path and not the general rule. A session could already hold several rows, and today the newest of them is updated; the general rule would pick a name match or the oldest. That would change results for installations that never touch the setting. So with a limit of 1 the helper returns the first row in descending `Czas` order, as the present query does, and loads nothing more than that. Only higher limits read the session's rows into a list, which stays short by design.

An unset or blank setting means 1. For text such as `three`, or for 0, I considered falling back to 1 as well, but that would quietly overwrite recordings on an installation that meant to keep them. Throwing is better: the limit is read before any row is touched, and the message names the setting and the offending value. The class already raises a plain `Exception` when it cannot create the directory, so I use the same type here.

If the limit is lowered later from 3 to 2, a session with three rows stays at three: a new part replaces the oldest row, and the surplus is left alone. Pruning would mean deleting audio as a side effect of an upload, which nobody asks for here. Two simultaneous uploads to one session could both count a free place; the surrounding transaction scope may prevent that, depending on how the repository enlists, and at worst the session ends up one recording over the limit.

Other code may assume a single row per session. The service is registered as scoped under `ISessionRecordService`, and the signature of `AddSessionRecord` stays as it is, so nothing that calls it needs to change. Whatever plays recordings back probably picks the newest row, and it still has to be checked before an installation raises the limit, since the earlier parts would be stored but perhaps not offered. Several comments also need to follow: the class summary speaks of the newest row, and the remark that `NazwaPliku` is only stored on the row stops being true.

Tests should pin the default first: with no setting and two existing rows, the newest by `Czas` is updated and no row appears. With a limit of 3, a different start yields a second row with its own `Code`, the same start updates the matching row even if it is not the newest, and a fourth distinct start lands on the oldest. A last group should show that `0` and `three` both fail without storing a row or a file, and that a blank value acts like no setting.

@@ -1,8 +1,10 @@
 /*
  * Attaches an uploaded audio recording to a session whose Kid matches the current user's.
  * AddSessionRecord checks that match, then either creates a record row with a generated
- * 14-character code or updates the newest existing row, and finally writes the file into a
- * per-session directory built from configuration. Work enlisted in the ambient TransactionScope is
+ * 14-character code or updates an existing row, and finally writes the file into a per-session
+ * directory built from configuration. The optional MediaRecordsPerSession setting says how many
+ * recordings a session may keep; without it a session keeps one, and every further upload updates
+ * the newest row. Work enlisted in the ambient TransactionScope is
  * committed only if Complete is reached, which happens after the file save returns without
  * throwing.
  */
@@ -29,6 +31,9 @@
 {
     internal class SessionRecordService : BaseService, ISessionRecordService
     {
+        private const string RecordsPerSessionSetting = "MediaRecordsPerSession";
+        private const int DefaultRecordsPerSession = 1;
+
         private readonly ILogger<SessionRecordService> _logger;
         private readonly IStorageService _storageService;
 
@@ -57,8 +62,10 @@
                     throw new NotFoundException("Cannot find session");
                 }
 
-                // check if session record exist
-                var sessionRecord = _ralreRoRepository.SesjeNagrania.Where(item => item.Sid == sessionId).OrderByDescending(item => item.Czas).FirstOrDefault();
+                // check if the recording goes into an existing row or needs a new one
+                var recordsPerSession = GetRecordsPerSession();
+                var fileName = GetRecordFileName(sessionId, data);
+                var sessionRecord = FindRecordToUpdate(sessionId, fileName, recordsPerSession);
                 if (sessionRecord == null)
                 {
                     var code = string.Empty;
@@ -73,17 +80,18 @@
                         Sid = sessionId,
                         Start = data.StartTimestamp.DateTime,
                         Uid = currentUser.Id,
-                        NazwaPliku = $"ralrero_{sessionId}_{data.StartTimestamp.ToString("yyyMMddtHHmmss")}.mp3"
+                        NazwaPliku = fileName
                     });
                 }
                 else
                 {
                     // The existing row keeps its Code, Aktywny and Publiczne values, so the file
-                    // is written under the same Code as before.
+                    // is written under the same Code as before and a full session does not
+                    // collect more files.
                     sessionRecord.Start = data.StartTimestamp.DateTime;
                     sessionRecord.Czas = DateTime.Now;
                     sessionRecord.Uid = currentUser.Id;
-                    sessionRecord.NazwaPliku = $"ralrero_{sessionId}_{data.StartTimestamp.ToString("yyyMMddtHHmmss")}.mp3";
+                    sessionRecord.NazwaPliku = fileName;
                     await _ralreRoRepository.SesjeNagrania.UpdateAsync(sessionRecord);
                 }
 
@@ -94,7 +102,8 @@
                 {
                     throw new Exception($"Cannot create directory {baseDir}");
                 }
-                // The file is named by Code, while NazwaPliku is only stored on the row.
+                // The file is named by Code, so recordings of one session lie side by side.
+                // NazwaPliku is stored on the row and serves to recognise a repeated upload.
                 await _storageService.SaveFileAsync(data.Record, sessionRecord.Code, baseDir);
 
                 transaction.Complete();
@@ -108,6 +117,54 @@
             }
         }
 
+        // Returns the row the upload should overwrite, or null when it should get a new row.
+        private SesjeNagranium FindRecordToUpdate(int sessionId, string fileName, int recordsPerSession)
+        {
+            var newestFirst = _ralreRoRepository.SesjeNagrania.Where(item => item.Sid == sessionId).OrderByDescending(item => item.Czas);
+            if (recordsPerSession == 1)
+            {
+                // A single recording is always replaced, whatever its start time. If the session
+                // has more rows already, the newest one is taken.
+                return newestFirst.FirstOrDefault();
+            }
+
+            var records = newestFirst.ToList();
+
+            // The name holds the start time, so an equal name means the same recording sent again.
+            var sameRecording = records.FirstOrDefault(item => item.NazwaPliku == fileName);
+            if (sameRecording != null)
+            {
+                return sameRecording;
+            }
+
+            // A full session gives up its oldest recording.
+            return records.Count < recordsPerSession ? null : records.Last();
+        }
+
+        private int GetRecordsPerSession()
+        {
+            var value = _configuration[RecordsPerSessionSetting];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultRecordsPerSession;
+            }
+
+            // Falling back to the default here would overwrite recordings that were meant to be
+            // kept, so a wrong value stops the upload.
+            if (!int.TryParse(value, out var recordsPerSession) || recordsPerSession < 1)
+            {
+                throw new Exception($"Setting {RecordsPerSessionSetting} must be a positive whole number, but is '{value}'");
+            }
+
+            return recordsPerSession;
+        }
+
+        private static string GetRecordFileName(int sessionId, SessionAudioRecordDTO data)
+        {
+            // Stored rows are compared with this name, so its format has to stay stable.
+            return $"ralrero_{sessionId}_{data.StartTimestamp.ToString("yyyMMddtHHmmss")}.mp3";
+        }
+
         private string GetRecordBaseDir(int sessionId)
         {
             // Nothing is inserted between the setting and the id, so MediaRecordsPath must end
